The tax-class product report has ten optional filters, and each one spells out the same two steps by hand: extend the SQL condition text, then register the matching parameter value. Nothing ties the two together, so a filter added or changed later could easily get one without the other and only fail when the report runs. Make the rule that a condition and its value always go in together live in one place, with every optional filter relying on it. The SQL text, the parameter values and types, their order and the rows returned must stay exactly as they are today.

Every optional filter in getProdutoJoinWithClasseImpostoOperacaoAndUf has the same body. It reassigns db.where to itself plus " AND " plus an equal condition, and then calls db.param.Add with a parameter built by create. There are ten of these: Operacao, Uf, ClasseImposto, Classe, Subclasse, Grupo, Familia, Marca, ClassificacaoMercadologica and Produto. Only the column, the SqlDbType and the value differ between them.

The weakness is that the pairing is only a convention. The comment at the top of the file promises that every condition has a parameter, but the code keeps that promise by repeating two statements correctly ten times. If someone adds a filter and forgets the second statement, it still compiles, and the query then names a parameter that has no value. If someone drops the self-reference in the first statement, every earlier condition disappears silently. Both slips are easy to make when copying a block.

I want a single private method, addFilter, that takes the DAL object, the finished condition text and the finished SqlParameter. It appends the first to where behind " AND " and adds the second to param. Each filter body then becomes one call. A condition can no longer be supplied without a parameter, because the signature asks for both, and the concatenation is written once.

The tempting next step is to pass only the column lambda and let the helper call equal and create itself, since each filter names its column twice. I decide against it. The helper would have to declare the exact type that equal and get accept for that lambda, and that type belongs to the SQL record library. These calls also use int as the type argument even for Uf and for the Guid columns, so a generic wrapper would have to carry that oddity along. Passing a string and a SqlParameter leaves each equal, get and create call exactly as it is now. The cost is that the column is still written twice per filter, but the two mentions now sit on adjacent lines of one call, where a mismatch is easy to spot.

I also consider moving the emptiness test into the helper as a boolean argument, which would remove the if blocks too. That would change behaviour. Arguments are evaluated before the call, so (int)parameter.Operacao or (Guid)parameter.Produto.Ide would run even when the filter is not set. The casts suggest these values are probably nullable, and then an unset filter would throw where today it is skipped. The if statements therefore stay where they are, with the same isNotZero and isNotEmpty tests.

Take Operacao equal to 5. Today where gains " AND " followed by the equality condition on Operacao__Codigo, and param gains one Int entry holding 5. With addFilter, the same equal call produces the same text, the helper puts the same " AND " in front of it, and the same create call produces the same Int entry. Neither the string nor the list differs by a character or an element.

Now take Grupo with code 3 and Familia with code 0. Under the present lines, Grupo adds its condition and an Int parameter of 3, while Familia fails its isNotZero test and adds nothing. Under the new lines the Grupo block calls addFilter once and the Familia block is still skipped. Since the blocks keep their sequence, several filters set together also append in the same order as before.

One ordering detail does shift. At present where is already extended by the time create runs. Afterwards both arguments are built first, and only then are where and param touched. For a successful call this makes no difference. If create were to throw, the exception would still leave the method, and db is not returned from it, so no caller could observe the half-built state.

The helper depends on where already holding something, because it always writes a leading " AND ". That dependency exists in today's lines as well, but it becomes easier to overlook once it sits in a separate method, so I state it in the helper's summary. I also reword the pairing sentence in the file header so that it says where the optional filters get their guarantee. The method's name, signature and return type are untouched, so the report screen that passes its parameter object in and fills itself from the returned list needs no change.

A test worth having would pin the pairing itself: with no optional filter set, record the where text and the parameter count, then set each filter alone and check that exactly one condition and one parameter appear, with the expected SqlDbType. Uf deserves its own case, since it is bound as VarChar, and so does Marca, which is bound as UniqueIdentifier rather than Int like its neighbours. A last case with all ten set would fix the order. Because db is created inside the method, such a test probably has to observe the query at the database layer, so for this step I rely on the equal and create calls staying identical.

@@ -3,8 +3,8 @@
  * class's operations and each operation's per-state (UF) rows. One method fills a
  * `ProdutoClasseImpostoOperacaoRelatorioDAL` object in a fixed order: select, joins, base where,
  * optional filters, ordering. The final call then runs the query from whatever those fields hold.
- * Every condition added to `where` is paired with a `SqlParameter` added to `param` in the same
- * step, so the names in the SQL always have values.
+ * Every condition in `where` is paired with a `SqlParameter` in `param`, so the names in the SQL
+ * always have values; `addFilter` adds both together for each optional filter.
  */
 using DAL;
 using Entity.Parameter.RelatorioParameter.EstoqueParameter.ProdutoParameter;
@@ -73,80 +73,70 @@
             // and `param` holds five entries.
             if (parameter.Operacao.isNotZero())
             {
-                db.where = db.where + " AND " + equal<int>(() => db.tbl.ClasseImpostoOperacaoDR.Operacao__Codigo, null);
-
-                db.param.Add(create(@get<int>(() => db.tbl.ClasseImpostoOperacaoDR.Operacao__Codigo), SqlDbType.Int, (int)parameter.Operacao));
+                addFilter(db, equal<int>(() => db.tbl.ClasseImpostoOperacaoDR.Operacao__Codigo, null),
+                              create(@get<int>(() => db.tbl.ClasseImpostoOperacaoDR.Operacao__Codigo), SqlDbType.Int, (int)parameter.Operacao));
             }
 
             // The state filter is bound as a `VarChar` string; `equal` still gets `int` as its
             // type argument.
             if (parameter.Uf.isNotEmpty())
             {
-                db.where = db.where + " AND " + equal<int>(() => db.tbl.ClasseImpostoOperacaoUfDR.Uf, null);
-
-                db.param.Add(create(@get<int>(() => db.tbl.ClasseImpostoOperacaoUfDR.Uf), SqlDbType.VarChar, (string)parameter.Uf));
+                addFilter(db, equal<int>(() => db.tbl.ClasseImpostoOperacaoUfDR.Uf, null),
+                              create(@get<int>(() => db.tbl.ClasseImpostoOperacaoUfDR.Uf), SqlDbType.VarChar, (string)parameter.Uf));
             }
 
             // Filters on the operation's tax class column, which the first join ties to the
             // product's tax class.
             if (parameter.ClasseImposto.Ide.isNotEmpty())
             {
-                db.where = db.where + " AND " + equal<int>(() => db.tbl.ClasseImpostoOperacaoDR.ClasseImposto__Ide, null);
-
-                db.param.Add(create(@get<int>(() => db.tbl.ClasseImpostoOperacaoDR.ClasseImposto__Ide), SqlDbType.UniqueIdentifier, (Guid)parameter.ClasseImposto.Ide));
+                addFilter(db, equal<int>(() => db.tbl.ClasseImpostoOperacaoDR.ClasseImposto__Ide, null),
+                              create(@get<int>(() => db.tbl.ClasseImpostoOperacaoDR.ClasseImposto__Ide), SqlDbType.UniqueIdentifier, (Guid)parameter.ClasseImposto.Ide));
             }
             // `Classe`, `Subclasse`, `Grupo` and `Familia` filters are independent of one another.
             // Each non-zero code adds its own `AND` condition, so setting several narrows the
             // result to products matching all of them.
             if (parameter.ClassificacaoCollection.Classe.Codigo.isNotZero())
             {
-                db.where = db.where + " AND " + equal<int>(() => db.tbl.ProdutoDR.Classe, null);
-
-                db.param.Add(create(@get<int>(() => db.tbl.ProdutoDR.Classe), SqlDbType.Int, (int)parameter.ClassificacaoCollection.Classe.Codigo));
+                addFilter(db, equal<int>(() => db.tbl.ProdutoDR.Classe, null),
+                              create(@get<int>(() => db.tbl.ProdutoDR.Classe), SqlDbType.Int, (int)parameter.ClassificacaoCollection.Classe.Codigo));
             }
             if (parameter.ClassificacaoCollection.Subclasse.Codigo.isNotZero())
             {
-                db.where = db.where + " AND " + equal<int>(() => db.tbl.ProdutoDR.Subclasse, null);
-
-                db.param.Add(create(@get<int>(() => db.tbl.ProdutoDR.Subclasse), SqlDbType.Int, (int)parameter.ClassificacaoCollection.Subclasse.Codigo));
+                addFilter(db, equal<int>(() => db.tbl.ProdutoDR.Subclasse, null),
+                              create(@get<int>(() => db.tbl.ProdutoDR.Subclasse), SqlDbType.Int, (int)parameter.ClassificacaoCollection.Subclasse.Codigo));
             }
 
             if (parameter.ClassificacaoCollection.Grupo.Codigo.isNotZero())
             {
-                db.where = db.where + " AND " + equal<int>(() => db.tbl.ProdutoDR.Grupo, null);
-
-                db.param.Add(create(@get<int>(() => db.tbl.ProdutoDR.Grupo), SqlDbType.Int, (int)parameter.ClassificacaoCollection.Grupo.Codigo));
+                addFilter(db, equal<int>(() => db.tbl.ProdutoDR.Grupo, null),
+                              create(@get<int>(() => db.tbl.ProdutoDR.Grupo), SqlDbType.Int, (int)parameter.ClassificacaoCollection.Grupo.Codigo));
             }
 
             if (parameter.ClassificacaoCollection.Familia.Codigo.isNotZero())
             {
-                db.where = db.where + " AND " + equal<int>(() => db.tbl.ProdutoDR.Familia, null);
-
-                db.param.Add(create(@get<int>(() => db.tbl.ProdutoDR.Familia), SqlDbType.Int, (int)parameter.ClassificacaoCollection.Familia.Codigo));
+                addFilter(db, equal<int>(() => db.tbl.ProdutoDR.Familia, null),
+                              create(@get<int>(() => db.tbl.ProdutoDR.Familia), SqlDbType.Int, (int)parameter.ClassificacaoCollection.Familia.Codigo));
             }
 
             // `Marca` is matched by `Guid`, not by code, so an empty `Guid` skips it.
             if (parameter.ClassificacaoCollection.Marca.Ide.isNotEmpty())
             {
-                db.where = db.where + " AND " + equal<int>(() => db.tbl.ProdutoDR.Marca, null);
-
-                db.param.Add(create(@get<int>(() => db.tbl.ProdutoDR.Marca), SqlDbType.UniqueIdentifier, (Guid)parameter.ClassificacaoCollection.Marca.Ide));
+                addFilter(db, equal<int>(() => db.tbl.ProdutoDR.Marca, null),
+                              create(@get<int>(() => db.tbl.ProdutoDR.Marca), SqlDbType.UniqueIdentifier, (Guid)parameter.ClassificacaoCollection.Marca.Ide));
             }
 
             if (parameter.ClassificacaoMercadologica.Ide.isNotEmpty())
             {
-                db.where = db.where + " AND " + equal<int>(() => db.tbl.ProdutoDR.Classificacao_Mercadologica__Ide, null);
-
-                db.param.Add(create(@get<int>(() => db.tbl.ProdutoDR.Classificacao_Mercadologica__Ide), SqlDbType.UniqueIdentifier, (Guid)parameter.ClassificacaoMercadologica.Ide));
+                addFilter(db, equal<int>(() => db.tbl.ProdutoDR.Classificacao_Mercadologica__Ide, null),
+                              create(@get<int>(() => db.tbl.ProdutoDR.Classificacao_Mercadologica__Ide), SqlDbType.UniqueIdentifier, (Guid)parameter.ClassificacaoMercadologica.Ide));
             }
 
             // A non-empty product `Guid` restricts the report to that single product, on top of
             // any other filters.
             if (parameter.Produto.Ide.isNotEmpty())
             {
-                db.where = db.where + " AND " + equal<int>(() => db.tbl.ProdutoDR.Ide, null);
-
-                db.param.Add(create(@get<int>(() => db.tbl.ProdutoDR.Ide), SqlDbType.UniqueIdentifier, (Guid)parameter.Produto.Ide));
+                addFilter(db, equal<int>(() => db.tbl.ProdutoDR.Ide, null),
+                              create(@get<int>(() => db.tbl.ProdutoDR.Ide), SqlDbType.UniqueIdentifier, (Guid)parameter.Produto.Ide));
             }
 
             // `orderby` is reset first. If `OrderBy` is neither `CODIGO` nor `NOME`, it stays
@@ -164,5 +154,15 @@
             // stand at this point.
             return db.listAndJoinClasseOperacaoAndUfs();
         }
+
+        /// <summary>
+        /// Appends one optional filter: `condition` goes to `where` behind a leading `" AND "`, and
+        /// its `value` goes to `param`. `where` must already hold at least one condition.
+        /// </summary>
+        private static void addFilter(ProdutoClasseImpostoOperacaoRelatorioDAL db, string condition, SqlParameter value)
+        {
+            db.where = db.where + " AND " + condition;
+            db.param.Add(value);
+        }
     }
 }
